Spark bursts that overlap interfere with each other. A spark sent toward its target flies to wherever the most recent burst was aimed, even if an earlier burst launched it. A spark can also be returned to the idle list twice in one launch, after which it can be handed out while still on screen. Each spark should head for the target of its own burst and go back exactly once per launch. Finishing a spark early should stop its running animation. Moving a spark already on its way, or moving or finishing one that is not shown, should do nothing.

Two faults meet here, and they share a cause: the script remembers almost nothing about an individual spark once it is shown. The target lives in one field, m_TargetPosition, which Sparking overwrites on every call. The comment beside it says as much: MoveToPlus always aims at the target of the most recent call. That is fine while bursts never overlap, but a fade lasts 2.5 seconds, so a second burst inside that window is easy to get.

Take two bursts, the first aimed at (0,300,0) and the second at (200,0,0), with the second starting a second later. If MoveToPlus is then called for a spark from the first burst, the present code gives the tween m_TargetPosition, which is now (200,0,0), and the spark flies to the wrong place. Once the target is stored with the spark at launch, the same call sends it to (0,300,0), while sparks of the second burst still go to (200,0,0).

The second fault is in how a launch ends. SparkFinish adds the object to m_InstanceList unconditionally and does not stop any tween. It is public, so it can be called directly while the fade is still running. The object is then deactivated and listed as idle, but the fade carries on and calls SparkFinish again when it completes. Calling MoveToPlus twice has a similar effect: only tweens on the UISprite are killed, so a second position tween can start beside the first, and each of them reports completion.

With three idle sparks the damage is easy to count. Launching one leaves two in m_InstanceList. A direct SparkFinish brings it back to three, and the completion of the leftover fade makes it four, with one object in there twice. The next launch of that object takes out only one of its entries, because Remove drops a single occurrence, so the object is on screen and idle at the same time. A later burst can pick it again and restart it in mid-flight. With the new bookkeeping the count goes three, two, three and stays there.

There is a quieter variant too. If the spark is relaunched before the old fade ends, that old fade still writes to its colour and then finishes the new launch early. Checking for duplicates in the idle list would not catch this, since at that moment the spark really is shown. The leftover tween itself has to be stopped when the launch ends.

So I want one small record per launch, SparkFlight, held in a dictionary keyed by the spark object. It carries the target, whether the spark has already been sent off, and the object whose tween is currently running. Having an entry means the spark is shown. Removing the entry is what ends the launch, and that can only happen once.

The alternative I considered is guarding the lists with Contains. It would hide the duplicate entries, but it would fix neither the shared target nor the stale fade, and each guard would have to be repeated wherever a list is touched. Attaching a component to every spark would also work, but it would spread the state over the sprites when the rest of the bookkeeping is kept centrally in this script. A dictionary fits the way the class already works and needs no new import, as the generic collections are in use here.

Storing the tweened object rather than a set of flags keeps the stopping code simple. During the fade it is the sprite, during the move it is the transform, and StopTween passes whichever it is to HOTween.Kill, a call MoveToPlus already makes for the sprite. In Sparking I set it only inside the branch where the sprite is known to exist. Until it is sent off, a spark without a UISprite therefore has nothing recorded and nothing is killed for it, where MoveToPlus at present hands Kill the result of GetComponent regardless.

Completion needs some care. If the tween callback went straight to SparkFinish, that method would try to kill a tween that is just completing and will remove itself through AutoKill. I would rather not depend on how the library copes with a kill from inside its own callback. The tweens therefore report to SparkTweenDone, which forgets the tween first and then calls SparkFinish. Direct calls to SparkFinish still find a recorded tween and stop it.

For callers the signatures stay as they are, but some behaviour changes. A second MoveToPlus in the same launch is ignored, so the first move runs undisturbed for its one second. MoveToPlus on a spark with no current launch does nothing, where today it starts a tween on an idle object and later adds that object to the idle list again. SparkFinish on such a spark returns before touching anything. It still has to be checked that no other code passes these methods an object that never came from Sparking, because that would now be ignored as well.

I am keeping m_TargetPosition and its assignment even though MoveToPlus stops reading it. It is protected, so a derived class may use it, and its value after a call to Sparking remains that call's target. The comments do have to change, though, since both the header and the line above the assignment describe the shared target. Start also clears the new dictionary along with the two lists, so all the bookkeeping begins empty together.

One limit remains: Kill works on every tween of the given target. If some other script animates the transform of a spark during its move, finishing that spark early would stop that animation too. The object is being deactivated at that point, so this is probably what anyone would want.

Tests should pin down four things. Two overlapping bursts with different targets must each deliver their sparks to their own target. A direct SparkFinish during the fade must leave exactly one idle entry, also after the 2.5 seconds have passed, and a relaunch within that time must run its full fade. Two MoveToPlus calls in a row must produce a single return to the idle list. A spark left alone must still fade out and come back as it does now.

@@ -1,8 +1,10 @@
 /*
  * Animates a pooled set of spark sprites. Start turns each template in m_Sparks into m_BackupCount
  * inactive objects held in m_InstanceList. Sparking moves random idle sparks into m_PoolList,
- * starts a 2.5 second fade and gives them an upward push. MoveToPlus sends one spark toward the
- * last target, and SparkFinish returns it to the idle list.
+ * starts a 2.5 second fade and gives them an upward push. m_Flights remembers for every shown
+ * spark the target of the Sparking call that launched it. MoveToPlus sends one spark toward that
+ * target, and SparkFinish stops what is still running and returns the spark to the idle list.
+ * Both take effect at most once per launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +26,39 @@
 	/// Sparks currently shown.
 	/// </summary>
 	protected List<GameObject>		         m_PoolList = new List<GameObject>();	
+	/// <summary>
+	/// Target of the most recent Sparking call. Each shown spark has its own in m_Flights.
+	/// </summary>
 	protected Vector3                        m_TargetPosition;
+	
+	/// <summary>
+	/// State of one spark from its launch in Sparking until SparkFinish.
+	/// </summary>
+	protected class SparkFlight
+	{
+		public Vector3 m_Target;
+		/// <summary>
+		/// True once MoveToPlus has sent the spark off.
+		/// </summary>
+		public bool    m_Moving;
+		/// <summary>
+		/// Object whose tween is running: the sprite while fading, the transform while moving,
+		/// null if there is none.
+		/// </summary>
+		public object  m_Tweened;
+	}
+	
+	/// <summary>
+	/// One entry per shown spark. A spark without an entry is idle.
+	/// </summary>
+	protected Dictionary<GameObject,SparkFlight> m_Flights = new Dictionary<GameObject,SparkFlight>();
 	
 
 	void Start()
 	{
 	    m_InstanceList.Clear();
 	    m_PoolList.Clear();
+	    m_Flights.Clear();
 		
 		foreach(GameObject obj in m_Sparks)
 		{
@@ -70,6 +98,10 @@
 			spark.SetActive(true);
 			spark.transform.localPosition = startpoint;
 					
+			SparkFlight flight = new SparkFlight();
+			flight.m_Target = target;
+			m_Flights[spark] = flight;
+			
 			UISprite uisprite = spark.GetComponent<UISprite>();
 			if(uisprite != null)
 			{
@@ -80,7 +112,8 @@
 				    tparam.AutoKill(true);
 				tparam.Prop("color",new Color(1,1,1,0));
 				tparam.Ease(Holoville.HOTween.EaseType.EaseOutSine);
-				tparam.OnComplete(this.gameObject,"SparkFinish",spark,SendMessageOptions.DontRequireReceiver);
+				tparam.OnComplete(this.gameObject,"SparkTweenDone",spark,SendMessageOptions.DontRequireReceiver);
+				flight.m_Tweened = uisprite;
 				
 				Holoville.HOTween.HOTween.To(uisprite,2.5f,tparam);
 			}
@@ -92,21 +125,53 @@
 			m_InstanceList.Remove(spark);
 		}
 		
-		// Set after the loop, so MoveToPlus always aims at the target of the most recent Sparking
-		// call.
+		// Only records the latest target. MoveToPlus aims at the one stored with each spark.
 		m_TargetPosition = target;
 		
 	}
 	
+	/// <summary>
+	/// Kills the fade or the move of a spark, whichever is running.
+	/// </summary>
+	private void StopTween(SparkFlight flight)
+	{
+		if(flight.m_Tweened == null)
+			return;
+		
+		Holoville.HOTween.HOTween.Kill(flight.m_Tweened);
+		flight.m_Tweened = null;
+	}
+	
+	/// <summary>
+	/// Called by the fade or the move when it completes. That tween removes itself, so it is
+	/// forgotten here and SparkFinish has nothing left to stop.
+	/// </summary>
+	private void SparkTweenDone(GameObject obj)
+	{
+		SparkFlight flight;
+		if(m_Flights.TryGetValue(obj,out flight))
+			flight.m_Tweened = null;
+		
+		SparkFinish(obj);
+	}
+	
 	public void MoveToPlus(GameObject obj)
 	{
+		// Idle sparks stay where they are, and a spark already on its way keeps its first move.
+		SparkFlight flight;
+		if(!m_Flights.TryGetValue(obj,out flight) || flight.m_Moving)
+			return;
+		
 		// The fade from Sparking is stopped, so only this move returns the spark to the pool.
-		Holoville.HOTween.HOTween.Kill(obj.GetComponent<UISprite>());
+		StopTween(flight);
+		flight.m_Moving = true;
+		flight.m_Tweened = obj.transform;
+		
 		Holoville.HOTween.TweenParms tparam = new Holoville.HOTween.TweenParms();
 		    tparam.AutoKill(true);
-		tparam.Prop("localPosition",m_TargetPosition);
+		tparam.Prop("localPosition",flight.m_Target);
 		tparam.Ease(Holoville.HOTween.EaseType.EaseOutQuart);
-		tparam.OnComplete(this.gameObject,"SparkFinish",obj,SendMessageOptions.DontRequireReceiver);
+		tparam.OnComplete(this.gameObject,"SparkTweenDone",obj,SendMessageOptions.DontRequireReceiver);
 				
 		Holoville.HOTween.HOTween.To(obj.transform,1,tparam);
 	}
@@ -116,6 +181,15 @@
     /// </summary>
     public void SparkFinish(GameObject obj)
 	{			
+		// Without an entry the spark is already idle. Adding it again would list it twice.
+		SparkFlight flight;
+		if(!m_Flights.TryGetValue(obj,out flight))
+			return;
+		
+		// A tween left running would fade or finish the next launch of this spark.
+		StopTween(flight);
+		m_Flights.Remove(obj);
+		
 		obj.SetActive(false);
 	    obj.rigidbody.velocity = Vector3.zero;
 
